The organization structure dialog offers only the tree itself. To reach an entry in a large structure, the user has to scroll and read, or know how its text begins. Please let the user type part of an entry's text and step through the matching entries, ignoring case and starting over after the last one. Entries that cannot be picked should be passed over, and a search without a match should be signalled and leave the selection alone. Searching must never check anything, and Enter while typing must not close the dialog. The tree may become a little shorter.

The dialog today consists of three controls: the tree, OK and Cancel. Nothing in it helps to locate an entry. The tree control has its own type-ahead, but that only matches the beginning of a node's text, so somebody who remembers "North" and not "Radiology North" is left scrolling. An organization structure is the kind of data that grows, and the tree area is only 380 pixels high at the initial size, so I want a way to search by any part of the text.

I choose to move the tree's selection to the next match and not to hide the nodes that don't match. Hiding would mean taking nodes out of the tree and putting them back, and the picked entries are read from the tree's own nodes, so a checked entry that happened to be hidden at the moment of OK could be lost from the result. Moving the selection leaves every node and every check mark where it is. It also works without extra drawing, because HideSelection is already false: the found node stays highlighted while the focus remains in the text box.

The selection has a different weight in the two modes. With check boxes it is only a cursor, so a search changes nothing about the result, and the user still has to check the entry. In single mode the selected node is the pick, so finding an entry picks it, exactly as clicking it would. The protocoling picker button opens the dialog in that mode with a filter on ALLOW_PROTOCOLS, which makes the filter matter here.

Entries the filter rejects carry no Tag, and SelectedOrgStructure skips untagged nodes. If a search landed on one in single mode, pressing OK would hand back nothing although something looks selected. I therefore let the search pass over nodes whose Tag is null. The same rule is sensible with check boxes, since BeforeCheck refuses to check such a node anyway.

The search needs a fixed order and a starting point. I collect all nodes depth first, parents before children, which is the order the user sees from top to bottom when the tree is expanded. Untagged nodes have to be in that list too, because one of them may be the current selection and its position is where the search continues from. With no selection IndexOf gives -1, and the first candidate is then index 0. The loop runs at most Count steps, so it wraps round and tries the current node last.

Take four nodes in order: "Hospital", a grey "Radiology", "Radiology North" and "Surgery", with "Hospital" selected. At present a user who types "north" into the tree gets nowhere, since no node begins with it. With the search, "north" starts from index 0, checks index 1, where the text does not contain it, and selects index 2. Typing "radio" also ends on index 2, this time because index 1 matches but has no Tag. A second "radio" goes through 3, 0 and 1 and returns to 2, so the selection stays and there is no beep. "xyz" runs through all four, beeps and leaves "Hospital" selected.

Blank input deserves its own answer: every text contains the empty string, so without a check an empty box would simply walk down the tree. I trim the text and do nothing if nothing remains. The comparison uses the current culture and ignores case, because these are descriptions read by people. That differs on purpose from the keys, which are searched only where a key serves as the node's text for lack of a description and a code.

Enter is the trap in this dialog. AcceptButton is OK, so pressing Enter in a plain text box would close the dialog with whatever is selected or checked at that moment. While the text box has the focus I make the find button the accept button, and I give the role back to OK when the focus leaves. The find button has no DialogResult, so pressing it keeps the dialog open. Escape still cancels, as CancelButton is not touched.

For the layout I put the new row between the tree and the OK and Cancel buttons and keep the client size. The tree shrinks from 380 to 351 and ends at 363, the row begins at 371, and the buttons stay at 402. The row is anchored to the bottom, with the text box stretching sideways, so resizing behaves like the rest. The tree remains first in the control list, so it also stays first in the tab order and the dialog should still open with the focus there. The new caption goes through ApplyTranslation like the others; whether a translation for it exists probably has to be checked.

Nothing changes for callers: the constructors and the result property keep their form, and the distribution rules editor still passes its key array. A test should pin down the wrap-around, the skipped untagged node, a failed search that leaves the selection alone, and check marks that are identical before and after a search. Enter should be tried by hand in the text box and again in the tree, since only the first should search.

@@ -5,6 +5,8 @@
  * and grey text, BeforeCheck stops them from being checked, and SelectedOrgStructure skips
  * untagged nodes. The mode must be set before InitializeComponent, because InitializeComponent
  * reads it to turn on the check boxes.
+ * The find row under the tree moves the selection to the next entry that can be picked and whose
+ * text contains the typed text. It never checks anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         /// </summary>
         private readonly HashSet<string> mInitialKeys;
         private TreeView tvOrgStructure;
+        private TextBox txtFind;
 
         /// <summary>
         /// The tree with the entries of the given keys checked.
@@ -147,9 +150,46 @@
             e.Cancel = e.Node.Tag == null && !e.Node.Checked;
         }
 
+        private static void AddNodes(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                all.Add(node);
+                AddNodes(node.Nodes, all);
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Untagged nodes are listed too, because the search may have to start from one.
+            List<TreeNode> all = new List<TreeNode>();
+            AddNodes(tvOrgStructure.Nodes, all);
+            // Without a selection this is -1, so the search starts at the first node.
+            int start = all.IndexOf(tvOrgStructure.SelectedNode);
+            // Wraps around at the end and tries the selected node itself last.
+            for (int i = 1; i <= all.Count; i++)
+            {
+                TreeNode node = all[(start + i) % all.Count];
+                if (node.Tag != null && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tvOrgStructure.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
         private void InitializeComponent()
         {
             tvOrgStructure = new TreeView();
+            txtFind = new TextBox();
+            Button btnFind = new Button();
             Button btnOK = new Button();
             Button btnCancel = new Button();
             SuspendLayout();
@@ -159,8 +199,22 @@
             tvOrgStructure.HideSelection = false;
             tvOrgStructure.Location = new Point(12, 12);
             tvOrgStructure.Name = "tvOrgStructure";
-            tvOrgStructure.Size = new Size(360, 380);
+            tvOrgStructure.Size = new Size(360, 351);
             tvOrgStructure.BeforeCheck += new TreeViewCancelEventHandler(tvOrgStructure_BeforeCheck);
+
+            txtFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Location = new Point(12, 372);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(279, 20);
+            // Enter searches while the text box has the focus and means OK everywhere else.
+            txtFind.Enter += delegate { AcceptButton = btnFind; };
+            txtFind.Leave += delegate { AcceptButton = btnOK; };
+
+            btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnFind.Location = new Point(297, 371);
+            btnFind.Name = "btnFind";
+            btnFind.Text = GUIIntercept.ApplyTranslation("Find Next");
+            btnFind.Click += new EventHandler(btnFind_Click);
 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
@@ -177,7 +231,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 437);
-            Controls.AddRange(new Control[] { tvOrgStructure, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { tvOrgStructure, txtFind, btnFind, btnOK, btnCancel });
             MinimizeBox = false;
             Name = "OrgStructureMultiSelect";
             ShowInTaskbar = false;
